Tidy up how `Petrol2GasErrors` spells its values. Every flag is a sixteen-digit hex literal, so finding which bit a flag uses means counting zeros, and a misplaced digit is easy to overlook. The explanation for `errBootingTime` has also ended up after the enum's closing brace, where it appears to describe nothing.

The bit position of each flag should be readable straight from its definition, and each explanation should sit with its own member. This is readability only: names, numeric values, order and underlying type must stay exactly as they are, because controller replies are probably interpreted through them.

`Petrol2GasErrors` is an enum over `long` in which every member but one stands for a single bit. Today each of those members is written as a full-width literal, from `0x0000000000000001` for `errEEPROMRead` up to `0x0000000000008000` for `errBootingTime`. At least twelve of the sixteen digits are zeros that carry no information, and the one that matters sits at the far right, in a column that shifts every four members. The fact a reader wants is the bit number, and that is what the notation hides.

This matters most when someone compares the enum with a protocol description or looks at a raw value. The remark above `errBootingTime` says it is the highest single flag, at bit 15, but confirming that from `0x0000000000008000` takes counting. Nothing in the notation makes a duplicate or a skipped bit stand out either: a literal with one zero too many is still a valid single-bit value, and C# accepts two enum members with the same value without complaint.

I want each flag written as `1L << n`, with n running from 0 to 15 in the order the members already have. The sequence then checks itself by eye, because the shift counts must go up by one per line. The alternative closest to the present text is shorter hex, such as `0x8000`, but that only removes the padding and still leaves the digit-to-bit conversion to the reader. Leaving the values implicit is no option, since an enum counts up by one and does not double.

`errUnkonwError2Gas` is the exception. It is `0x7FFFFFFFFFFFFFFF`, all 63 low bits, and its remark warns that it overlaps every other flag and should be tested by equality. That number is exactly `long.MaxValue`, so I use that name and nobody has to count the Fs. The remark stays true as it stands. Since the summary on the enum speaks of single-bit values, I mention there that this member is not one of them, next to the description of how the flags are written.

The values come out identical. Take `errServiceTimeOff`: `0x0000000000000400` is 1024, and `1L << 10` is 1024. For a combined value, `errServiceTimeOff | errUnknownHwVer` is 0x400 plus 0x2000, which is 9216 under the present literals, and `(1L << 10) | (1L << 13)` is 9216 as well. Testing `errUnkonwError2Gas & errEEPROMRead` gives 1 both ways, so the overlap described in the remark is unchanged.

The `L` suffix is deliberate. For bits 0 to 15 a plain `1 << n` would also convert to `long`, but an `int` shift goes wrong once the flags grow: `1 << 31` is negative, and `1 << 32` wraps around to 1 because only the low five bits of the count are used. With `1L` the pattern holds through bit 62. All of these are still constant expressions, so any switch label, attribute argument or cast that probably uses the members elsewhere compiles as before.

The other awkward spot is the end of the enum. The comment saying that engine start time exceeded the limit follows the closing brace and a stray semicolon, while `errBootingTime`, the member it plainly explains, has no trailing comment. Every other member carries its explanation on its own line, so I put this one there too, with the same `//` spacing as the rest. The semicolon after the brace is optional in C# and does nothing, so it goes as well.

There are several things I leave alone on purpose. The misspelled names `errUnkonwError2Gas` and `errBadCondotions2Gas` stay, because other code may refer to them and text produced by ToString may be stored or displayed. I do not add `[Flags]` either: the summary states that its absence keeps ToString from listing combined names, and adding it would change what a combined value prints. The declaration order also stays put, so the change is limited to notation and comments.

A test worth having would pin the numbers independently of how the enum spells them: cast each member to `long` and compare it with a literal, with 1 for `errEEPROMRead`, 0x4000 for `errBadCondotions2Gas`, 0x8000 for `errBootingTime` and `long.MaxValue` for `errUnkonwError2Gas`. A second check could OR the sixteen single-bit members together and expect 0xFFFF, which fails if any bit is duplicated or skipped. Both should hold before and after the change, which is the whole point of it.

@@ -41,7 +41,8 @@
     #region Error
 
     /// <summary>
-    /// Single-bit values in a long, combinable with OR. The enum is not marked [Flags], so ToString
+    /// Single-bit values in a long, combinable with OR and written as a shift by the bit number.
+    /// Only errUnkonwError2Gas is not a single bit. The enum is not marked [Flags], so ToString
     /// does not list combined names.
     /// </summary>
     public enum Petrol2GasErrors : long
@@ -50,27 +51,27 @@
         /// All 63 low bits are set, so it overlaps every other flag. Test it by equality: (value
         /// &amp; errEEPROMRead) is nonzero for it too.
         /// </summary>
-        errUnkonwError2Gas = 0x7FFFFFFFFFFFFFFF, //У команды на перевод
-        errEEPROMRead = 0x0000000000000001, //Eeprom отсутствует или битый
-        errEEPROMWrite = 0x0000000000000002, //проблема записи.
-        errInjectionTab = 0x0000000000000004, //Таблица угла открытия для фаз. впрыска содержит не корректные данные
-        errFuelChangeTab = 0x0000000000000008, //Таблица времен впрыска ведущего канала при переходе бенз. газ "битая"
-        errSensorsTab = 0x0000000000000010, //Таблица корректировки текущей степени открытия дросселя «битая»
-        errRpmCorrTable = 0x0000000000000020, //Таблица корректировка времени впрыска в зависимости от числа оборотов «битая»
-        errMAPConnection = 0x0000000000000040, //Потеря соединения с датчиком MAP
-        errCurvePoints = 0x0000000000000080, //Таблица «точек функциональной кривой» бенз. битая
-        errGasTempCorrTable = 0x0000000000000100, //Таблица коррекции редуктора в зависимости от его температуры «битая»
-        errDiffPressCorrTable = 0x0000000000000200, //Таблица коррекции редуктора в зависимости от перепада давлений «битая»
-        errServiceTimeOff = 0x0000000000000400, //Время сервисного регулярного обслуживания закончилось.
-        errFatalStop = 0x0000000000000800, //Фатальная ошибка, подача заблокирована
-        errNoIgnition = 0x0000000000001000, //Зажигание не было включено
-        errUnknownHwVer = 0x0000000000002000, //Не определено аппаратное исполнение
-        errBadCondotions2Gas = 0x0000000000004000, //Не выполнены условия для перевода на газ
+        errUnkonwError2Gas = long.MaxValue, //У команды на перевод
+        errEEPROMRead = 1L << 0, //Eeprom отсутствует или битый
+        errEEPROMWrite = 1L << 1, //проблема записи.
+        errInjectionTab = 1L << 2, //Таблица угла открытия для фаз. впрыска содержит не корректные данные
+        errFuelChangeTab = 1L << 3, //Таблица времен впрыска ведущего канала при переходе бенз. газ "битая"
+        errSensorsTab = 1L << 4, //Таблица корректировки текущей степени открытия дросселя «битая»
+        errRpmCorrTable = 1L << 5, //Таблица корректировка времени впрыска в зависимости от числа оборотов «битая»
+        errMAPConnection = 1L << 6, //Потеря соединения с датчиком MAP
+        errCurvePoints = 1L << 7, //Таблица «точек функциональной кривой» бенз. битая
+        errGasTempCorrTable = 1L << 8, //Таблица коррекции редуктора в зависимости от его температуры «битая»
+        errDiffPressCorrTable = 1L << 9, //Таблица коррекции редуктора в зависимости от перепада давлений «битая»
+        errServiceTimeOff = 1L << 10, //Время сервисного регулярного обслуживания закончилось.
+        errFatalStop = 1L << 11, //Фатальная ошибка, подача заблокирована
+        errNoIgnition = 1L << 12, //Зажигание не было включено
+        errUnknownHwVer = 1L << 13, //Не определено аппаратное исполнение
+        errBadCondotions2Gas = 1L << 14, //Не выполнены условия для перевода на газ
         /// <summary>
         /// Highest single flag at bit 15, so all single-bit flags fit in the low 16 bits.
         /// </summary>
-        errBootingTime = 0x0000000000008000
-    };// Время старта двигателя превысило лимит
+        errBootingTime = 1L << 15 //Время старта двигателя превысило лимит
+    }
 
     #endregion
 }
